Several of the category presets spell out the same neighbouring categories by hand. This applies to spaces, rooms and areas; to roofs, floors and ceilings; to duct curves, pipe curves and cable tray; and to the ten building element categories running from walls to speciality equipment. Changing one of these groups means finding every copy inside very long lines, and a missed copy goes unnoticed. Each of the four groups should be stated in one place, with the long lists readable. Every public list must keep its name, type, entries and order, and must remain a separate list that can be changed on its own.

The presets are flat list literals, each written on a single line. That works for a list of two entries, but ExportCategories runs to twenty-nine entries on one line, and a large part of it is the same text that appears in TopographyCategories directly below. Nothing in the code ties the two together; only the comment above ExportCategories says that they match.

Four groups are written out more than once. MEP spaces, rooms and areas open StructuralCategories and make up all of FramingCategories. Roofs, floors and ceilings appear in StructuralCategories, MechanicalCategories and ElectricalCategories. Duct curves, pipe curves and cable tray open HostCategories and OpeningCategories and come near the end of ExportCategories. The ten categories from walls to speciality equipment, including the raw value -2000480, are in both ExportCategories and TopographyCategories.

The cost shows up when a group changes. If the building elements need an eleventh category and I add it only to TopographyCategories, everything still compiles and ExportCategories silently falls behind. The raw values make this worse, because the cast from a number is not checked against a named member: a mistyped digit in one of the two copies of -2000480 gives no error at all, only a category that never matches.

So I want each group written once and the public lists built from those groups. The program tests categories against these lists with Contains, for instance to decide whether a host is handled in TagPlacer or whether a record is active in GeometryExportContext, so membership has to come out exactly as it is now. I hold order to the same standard, since the comments describe it and a public list can be enumerated by anyone.

The simplest idea would be to build one public list from another, for example to start StructuralCategories from FramingCategories. I decide against it. The public names describe how a list is used, not what is in it, and FramingCategories holding spaces, rooms and areas is a good illustration. If one preset were the source of another, a later change meant only for FramingCategories would leak into StructuralCategories. Private groups named after their contents keep that choice explicit: a preset either uses the group or spells out its own entries.

There is also a trap with initialization order. Static field initializers in a C# class run in the order they are written, so a group declared below a list that reads it would still be null at that moment, and building the list would fail the initialization of the whole type. I put the groups in a private nested class, CategoryGroups. Its fields are initialized before the first of them can be read, and it reads nothing back from CategoryPresets, so there is no cycle and the position of a field in the outer class stops mattering.

Separate storage is the other property I must not lose. The header says that lists sharing entries do not share storage, and that Add or Remove on a list affects every reader of that list. A small private method, Combine, creates a new list on each call and copies the parts into it. No public list ever holds a reference to a group, and since the groups are private, outside code cannot reach the arrays either.

ElectricalCategories is a short example to check by hand. Under the present line it holds roofs, floors, ceilings, the raw value -2000190 and detail components: five entries. Under the new lines Combine first copies the three horizontal surfaces and then the two remaining entries, which gives the same five in the same order. The comment above it, saying that its last two entries are the whole of PipeCategories, therefore stays correct.

ExportCategories is the one where a slip is easiest. Today text notes and generic annotations come first, the ten building elements take indexes 2 to 11, and -2001052 sits at index 12; cable tray is at index 25 and the list ends with -2000485 at index 28. The new form joins two entries, the ten, eleven, the three runs and a final three, which adds up to 29 and puts each of those at the same index. TopographyCategories is the ten followed by generic models at index 10 and -2001052 at index 11, as before. Because generic models stand between the ten and -2001052 in one list only, the shared group has to stop at speciality equipment.

Changing a list at runtime also behaves as it does now. If some code removes cable tray from OpeningCategories, that list drops from five entries to four, while HostCategories keeps its six, cable tray included. This holds both with separate literals and with copied groups; it would break only if a group itself were handed out as a list.

I am not trying to remove every overlap. Pairs such as rebar with structural framing, or walls with -2000175, remain spelled out where they occur, because a name for every short coincidence would make the presets harder to read. DoorOpeningCategories, which by its comment is OpeningCategories without duct curves, cannot take the run group as a whole and is left as it is. I also keep the raw values as numbers rather than giving them names I would have to guess.

Two comments need attention. The class summary says that only static fields are declared, which is no longer accurate once there is a nested class and a method, so it should speak of static members. The header should say where the shared runs are written and that they are copied, so that its statement about storage can still be understood. I leave the public fields as plain static fields of type List, without readonly, because other code may probably assign them and that question is separate from this one.

A test should compare the eight rebuilt lists, entry by entry and in order, with literal expected sequences, not with the groups, since otherwise a mistake in a group would confirm itself. A second check should add an entry to one list, verify that another list built from the same group is unchanged, and then restore the first, because these lists are shared across the whole process. With those two in place, a later change to a group shows up as a deliberate change in every preset that uses it.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed tables of Revit built-in categories as public static fields: twenty-six lists and
  * one dictionary that pairs one category with another. Each list is its own object, built when the
- * type is first used, so lists that share entries do not share storage. Any code that calls Add or
+ * type is first used, so lists that share entries do not share storage. The runs of categories in
+ * the private CategoryGroups class are written once there and copied into each list that uses
+ * them. Any code that calls Add or
  * Remove on a list changes it for every reader in the process. Entries written as a cast from a
  * negative number name a category by its raw enum value, and C# accepts such a cast without
  * checking that a named member exists.
@@ -24,12 +26,57 @@
 namespace ElementTagExport
 {
 	/// <summary>
-	/// The class is not marked static but declares only static fields, so an instance carries no
+	/// The class is not marked static but declares only static members, so an instance carries no
 	/// data of its own.
 	/// </summary>
 	public	class	CategoryPresets
 	{
 		/// <summary>
+		/// Runs of categories that more than one of the lists below contains, each written once.
+		/// They sit in a nested type of their own, so they are ready when a list initializer reads
+		/// them, whatever the order of the fields in the outer class.
+		/// </summary>
+		private	static	class	CategoryGroups
+		{
+			/// <summary>
+			/// Used by StructuralCategories and FramingCategories.
+			/// </summary>
+			internal	static	readonly	BuiltInCategory[]	SpatialElements = { BuiltInCategory . OST_MEPSpaces , BuiltInCategory . OST_Rooms , BuiltInCategory . OST_Areas } ;
+
+			/// <summary>
+			/// Used by StructuralCategories, MechanicalCategories and ElectricalCategories.
+			/// </summary>
+			internal	static	readonly	BuiltInCategory[]	HorizontalSurfaces = { BuiltInCategory . OST_Roofs , BuiltInCategory . OST_Floors , BuiltInCategory . OST_Ceilings } ;
+
+			/// <summary>
+			/// Used by HostCategories, OpeningCategories and ExportCategories.
+			/// </summary>
+			internal	static	readonly	BuiltInCategory[]	DistributionRuns = { BuiltInCategory . OST_DuctCurves , BuiltInCategory . OST_PipeCurves , BuiltInCategory . OST_CableTray } ;
+
+			/// <summary>
+			/// Used by ExportCategories and TopographyCategories.
+			/// </summary>
+			internal	static	readonly	BuiltInCategory[]	BuildingElements = {
+				BuiltInCategory . OST_Walls , BuiltInCategory . OST_Columns , BuiltInCategory . OST_StructuralColumns ,
+				BuiltInCategory . OST_CurtainWallMullions , BuiltInCategory . OST_CurtainWallPanels ,
+				BuiltInCategory . OST_Stairs , BuiltInCategory . OST_StairsRailing , BuiltInCategory . OST_Doors ,
+				( BuiltInCategory ) ( -2000480 ) , BuiltInCategory . OST_SpecialityEquipment
+			} ;
+		}
+
+		/// <summary>
+		/// Copies the parts, in the order given, into a new list. The result shares no storage
+		/// with the parts or with any other list.
+		/// </summary>
+		private	static	List<BuiltInCategory>	Combine( params BuiltInCategory[][] parts )
+		{
+			var combined = new List<BuiltInCategory>() ;
+			foreach ( var part in parts )
+				combined.AddRange( part ) ;
+			return combined ;
+		}
+
+		/// <summary>
 		/// Holds nine entries; four of them (duct, pipe, cable tray and conduit curves) are also in
 		/// HostCategories.
 		/// </summary>
@@ -42,18 +89,23 @@
 		/// Four curve categories that are also in ArchitecturalCategories, followed by the two
 		/// entries of SpaceCategories.
 		/// </summary>
-		public	static		List<BuiltInCategory>	HostCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_DuctCurves , BuiltInCategory . OST_PipeCurves , BuiltInCategory . OST_CableTray , BuiltInCategory . OST_Conduit , BuiltInCategory . OST_Walls , ( BuiltInCategory ) ( -2000175 ) } ;
-		public	static		List<BuiltInCategory>	StructuralCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_MEPSpaces , BuiltInCategory . OST_Rooms , BuiltInCategory . OST_Areas , BuiltInCategory . OST_Roofs , BuiltInCategory . OST_Floors , BuiltInCategory . OST_Ceilings } ;
+		public	static		List<BuiltInCategory>	HostCategories  = Combine(
+			CategoryGroups . DistributionRuns ,
+			new[] { BuiltInCategory . OST_Conduit , BuiltInCategory . OST_Walls , ( BuiltInCategory ) ( -2000175 ) } ) ;
+		public	static		List<BuiltInCategory>	StructuralCategories  = Combine( CategoryGroups . SpatialElements , CategoryGroups . HorizontalSurfaces ) ;
 		/// <summary>
 		/// Its three entries are the first three of StructuralCategories, in the same order.
 		/// </summary>
-		public	static		List<BuiltInCategory>	FramingCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_MEPSpaces , BuiltInCategory . OST_Rooms , BuiltInCategory . OST_Areas } ;
+		public	static		List<BuiltInCategory>	FramingCategories  = Combine( CategoryGroups . SpatialElements ) ;
 		/// <summary>
 		/// Holds only walls, like DuctCategories; the two are separate list objects, so changing
 		/// one leaves the other as it was.
 		/// </summary>
 		public	static		List<BuiltInCategory>	FloorCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_Walls } ;
-		public	static		List<BuiltInCategory>	MechanicalCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_Walls , BuiltInCategory . OST_Roofs , BuiltInCategory . OST_Floors , BuiltInCategory . OST_Ceilings , BuiltInCategory . OST_ShaftOpening , ( BuiltInCategory ) ( -2000190 ) } ;
+		public	static		List<BuiltInCategory>	MechanicalCategories  = Combine(
+			new[] { BuiltInCategory . OST_Walls } ,
+			CategoryGroups . HorizontalSurfaces ,
+			new[] { BuiltInCategory . OST_ShaftOpening , ( BuiltInCategory ) ( -2000190 ) } ) ;
 		/// <summary>
 		/// Shares walls and the raw value -2000190 with MechanicalCategories and adds curtain wall
 		/// panels.
@@ -62,7 +114,9 @@
 		/// <summary>
 		/// Its last two entries are the whole of PipeCategories.
 		/// </summary>
-		public	static		List<BuiltInCategory>	ElectricalCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_Roofs , BuiltInCategory . OST_Floors , BuiltInCategory . OST_Ceilings , ( BuiltInCategory ) ( -2000190 ) , BuiltInCategory . OST_DetailComponents } ;
+		public	static		List<BuiltInCategory>	ElectricalCategories  = Combine(
+			CategoryGroups . HorizontalSurfaces ,
+			new[] { ( BuiltInCategory ) ( -2000190 ) , BuiltInCategory . OST_DetailComponents } ) ;
 		/// <summary>
 		/// Its single entry is also the first entry of RailingCategories.
 		/// </summary>
@@ -72,7 +126,9 @@
 		/// Both entries are also in OpeningCategories.
 		/// </summary>
 		public	static		List<BuiltInCategory>	WindowCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_PipeCurves , BuiltInCategory . OST_CableTray } ;
-		public	static		List<BuiltInCategory>	OpeningCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_DuctCurves , BuiltInCategory . OST_PipeCurves , BuiltInCategory . OST_CableTray , BuiltInCategory . OST_Rebar , BuiltInCategory . OST_StructuralFraming } ;
+		public	static		List<BuiltInCategory>	OpeningCategories  = Combine(
+			CategoryGroups . DistributionRuns ,
+			new[] { BuiltInCategory . OST_Rebar , BuiltInCategory . OST_StructuralFraming } ) ;
 		/// <summary>
 		/// Holds the same entries as OpeningCategories without duct curves.
 		/// </summary>
@@ -95,8 +151,21 @@
 		/// raw value -2001052 match TopographyCategories, except that TopographyCategories also
 		/// holds generic models.
 		/// </summary>
-		public	static		List<BuiltInCategory>	ExportCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_TextNotes , BuiltInCategory . OST_GenericAnnotation , BuiltInCategory . OST_Walls , BuiltInCategory . OST_Columns , BuiltInCategory . OST_StructuralColumns , BuiltInCategory . OST_CurtainWallMullions , BuiltInCategory . OST_CurtainWallPanels , BuiltInCategory . OST_Stairs , BuiltInCategory . OST_StairsRailing , BuiltInCategory . OST_Doors , ( BuiltInCategory ) ( -2000480 ) , BuiltInCategory . OST_SpecialityEquipment , ( BuiltInCategory ) ( -2001052 ) , BuiltInCategory . OST_DuctTerminal , BuiltInCategory . OST_MechanicalEquipment , BuiltInCategory . OST_ElectricalEquipment , BuiltInCategory . OST_ElectricalFixtures , BuiltInCategory . OST_LightingFixtures , BuiltInCategory . OST_DuctAccessory , BuiltInCategory . OST_PipeAccessory , BuiltInCategory . OST_DuctFitting , BuiltInCategory . OST_PipeFitting , BuiltInCategory . OST_CableTrayFitting , BuiltInCategory . OST_DuctCurves , BuiltInCategory . OST_PipeCurves , BuiltInCategory . OST_CableTray , BuiltInCategory . OST_FlexDuctCurves , BuiltInCategory . OST_FlexPipeCurves , ( BuiltInCategory ) ( -2000485 ) } ;
-		public	static		List<BuiltInCategory>	TopographyCategories  = new List<BuiltInCategory> { BuiltInCategory . OST_Walls , BuiltInCategory . OST_Columns , BuiltInCategory . OST_StructuralColumns , BuiltInCategory . OST_CurtainWallMullions , BuiltInCategory . OST_CurtainWallPanels , BuiltInCategory . OST_Stairs , BuiltInCategory . OST_StairsRailing , BuiltInCategory . OST_Doors , ( BuiltInCategory ) ( -2000480 ) , BuiltInCategory . OST_SpecialityEquipment , BuiltInCategory . OST_GenericModel , ( BuiltInCategory ) ( -2001052 ) } ;
+		public	static		List<BuiltInCategory>	ExportCategories  = Combine(
+			new[] { BuiltInCategory . OST_TextNotes , BuiltInCategory . OST_GenericAnnotation } ,
+			CategoryGroups . BuildingElements ,
+			new[] {
+				( BuiltInCategory ) ( -2001052 ) , BuiltInCategory . OST_DuctTerminal ,
+				BuiltInCategory . OST_MechanicalEquipment , BuiltInCategory . OST_ElectricalEquipment ,
+				BuiltInCategory . OST_ElectricalFixtures , BuiltInCategory . OST_LightingFixtures ,
+				BuiltInCategory . OST_DuctAccessory , BuiltInCategory . OST_PipeAccessory ,
+				BuiltInCategory . OST_DuctFitting , BuiltInCategory . OST_PipeFitting , BuiltInCategory . OST_CableTrayFitting
+			} ,
+			CategoryGroups . DistributionRuns ,
+			new[] { BuiltInCategory . OST_FlexDuctCurves , BuiltInCategory . OST_FlexPipeCurves , ( BuiltInCategory ) ( -2000485 ) } ) ;
+		public	static		List<BuiltInCategory>	TopographyCategories  = Combine(
+			CategoryGroups . BuildingElements ,
+			new[] { BuiltInCategory . OST_GenericModel , ( BuiltInCategory ) ( -2001052 ) } ) ;
 		/// <summary>
 		/// Holds BuiltInCategory.INVALID as an ordinary entry, next to one named category and one
 		/// raw value.
